When a research is already open in the research window and another one is selected, the first one is simply forgotten: it stays in the window underneath the new one, and going back leads to the class tree instead of the research the player came from. We want to be able to move straight from one research to another and have Back retrace those steps one at a time, ending at the tree as it does now. Only one research should be on screen at any moment, and selecting the research already open must not create an extra step.

SelectResearch is written for one situation, arriving at a research with no other research open. It resolves a new ResearchItemContent, assigns it to _researchContent and adds it as a child. If _researchContent already holds an item, the field is overwritten, and nothing in the method hides or cleans the old content. It stays a child of the control with no field pointing to it, so Back can never reach it.

Take Checkpoint opened from the tree, then Crafting selected while Checkpoint is still up. Under the present lines _researchContent is the Crafting content, and the Checkpoint content is still a visible child. Back cleans the Crafting content, sets the field to null, finds _treeResearch and makes it visible, so the tree appears together with the orphaned Checkpoint content. Data.ResearchType still says Crafting, because Back does not write to it on this path. The player loses the research they came from and is left with a cluttered panel.

What is missing is memory of the path between researches. I keep a stack of ResearchType values, pushed when a different research replaces the open one and popped in Back before the tree is considered. With the same example, selecting Crafting pushes Checkpoint and cleans its content. The first Back cleans Crafting, pops Checkpoint and builds it again, with Data.ResearchType back at Checkpoint. The second Back finds the stack empty and shows the tree, exactly as a single open research does today.

The obvious alternative is to stack the content objects themselves and hide them, in the way the tree is hidden when a research opens. I prefer the types. Hidden items would all stay alive, and any of them that listen to game updates would probably keep refreshing against a Data.ResearchType that now names another research. Rebuilding keeps a single item alive at a time and reuses the disposal Back already performs, Clean on the content. The cost is that view state inside the item, such as a scroll position, is not restored, which seems acceptable for a single research screen.

Both directions need the same three steps: resolve the content, add it as a child, record the type in Data. I move those into a private OpenResearch, in the order they have now, so going forward and going back cannot drift apart. SelectResearch keeps the tab, tree and caption handling, and the delayed notification that follows it. Back does not need to touch the tree when it returns to an earlier research, since the tree was hidden when the first one opened and nothing on this path shows it again.

Selecting the research that is already open deserves its own rule. Pushing it would make the next Back appear to do nothing, because it would land on the same research. So I compare types and skip the push when they match, but still clean and rebuild the content, which keeps the selection going through the same notification as any other. A round trip such as Checkpoint, Crafting, Checkpoint is kept in full: the stack holds Checkpoint then Crafting, and Back visits Crafting, then Checkpoint, then the tree. Holding enum values makes that growth negligible.

For listeners, ResearchAdvisor and StartResearchTutorialStage attach to ResearchSelected to focus the start button. I do not raise that event when Back returns to an earlier research, because the player did not select anything and a tutorial hint there would be misplaced. One point still has to be checked: if a control inside the item is what triggers the jump, its own content is cleaned during that call, so its handler should do nothing with itself afterwards.

A test should open Checkpoint, then Crafting, and assert that only one research content is alive, that the first Back returns true with Checkpoint open and Data.ResearchType equal to Checkpoint, and that the second Back makes the tree visible. A second case should select Checkpoint twice and expect a single Back to reach the tree. A third should open one research only and confirm that Back behaves as it does today. The summary on Back has to change as well, since it describes an item as always stepping to the tree.

@@ -396,6 +396,12 @@
     private ResearchTreeContent _treeResearch;
     private ResearchItemContent _researchContent;
 
+    /// <summary>
+    /// Researches left by going straight to another one, the latest on top. Only the types are
+    /// kept; Back builds the content again.
+    /// </summary>
+    private readonly Stack<ResearchType> _previousResearches = new Stack<ResearchType>();
+
     public bool IsProgressActive
     {
         get; private set; }
@@ -443,10 +449,10 @@
     }
 
     /// <summary>
-    /// Returns true only when it stepped back one level itself, from item to tree or from tree to
-    /// class list. It returns false when the panel is closing or only the list is showing (tabs
-    /// restored). It also returns false when another previous panel is open, or when an item has
-    /// neither tree nor class behind it.
+    /// Returns true only when it stepped back one level itself: from item to the research opened
+    /// before it, from item to tree, or from tree to class list. It returns false when the panel is
+    /// closing or only the list is showing (tabs restored). It also returns false when another
+    /// previous panel is open, or when an item has no earlier research, tree or class behind it.
     /// </summary>
     public override bool Back()
     {
@@ -480,7 +486,12 @@
             _researchContent.Clean();
             _researchContent = null;
 
-            if (_treeResearch != null)
+            // Researches visited on the way come before the tree, which stays hidden meanwhile.
+            if (_previousResearches.Count > 0)
+            {
+                OpenResearch(_previousResearches.Pop());
+            }
+            else if (_treeResearch != null)
             {
                 _treeResearch.Visible = true;
             }
@@ -579,22 +590,42 @@
         }
     }
 
-    public void SelectResearch(ResearchType researchType)
-    {
-        SetTabsVisibility(false);
-
+    private void OpenResearch(ResearchType researchType)
+    {
         _researchContent = IoCSetup.Resolve<ResearchItemContent>(researchType);
         AddChild(_researchContent);
 
-        if (_treeResearch != null)
-        {
-            _treeResearch.Visible = false;
-        }
-
-        UpdateCaption();
-
         // Recorded in Data, which CreateControls reads to open a research directly.
         Data.ResearchType = researchType;
+    }
+
+    /// <summary>
+    /// Opens a research in place of the one currently open, if any. The replaced research is
+    /// remembered, so that Back returns to it.
+    /// </summary>
+    public void SelectResearch(ResearchType researchType)
+    {
+        SetTabsVisibility(false);
+
+        if (_researchContent != null)
+        {
+            // Selecting the open research again only rebuilds it and adds no step for Back.
+            if (_researchContent.ResearchType != researchType)
+            {
+                _previousResearches.Push(_researchContent.ResearchType);
+            }
+
+            _researchContent.Clean();
+        }
+
+        OpenResearch(researchType);
+
+        if (_treeResearch != null)
+        {
+            _treeResearch.Visible = false;
+        }
+
+        UpdateCaption();
 
         // Listeners get the new content two frames later, after it has been added.
         Helper.WaitFrame(2, () =>
